A tag state can only gain language entries, one at a time. When the project's languages change, callers have to work out for themselves which entries are missing, obsolete or out of order. Please offer `SynchronizeLanguages` on `TagStateModel`: given the configured languages, the state ends up with exactly one entry per language in that order, existing entries are kept as they are, and the caller learns whether anything changed. Where a language occurs twice, the first entry stays. A state that has no list yet should also count as empty in add, insert and lookup instead of failing.

The model holds one text entry per language, but the only ways it offers to shape that collection are `Add` and `Insert`. Both create a single entry from a single language configuration. Nothing here answers the question that arises when the set of languages changes: which entries are missing, which belong to a language that is gone, and whether the order still matches. A caller has to compare the two sequences by hand and manipulate the public list directly, and `TagPropertyModel` keeps a whole `List<TagStateModel>`, so that work would repeat for every state of a tag.

There is a second gap that gets in the way of the first. `Add` reads `LanguageTextInfos.Count` straight away, and the comment beside it admits that both methods need the property to hold a list. The property is a plain one that starts out null, so a state made with `new TagStateModel()` fails with a `NullReferenceException` on its first `Add`. The lookup has the same weakness in another form, because `SingleOrDefault` on a null source throws an `ArgumentNullException`. An operation meant to fill a state from the configured languages has to cope with a state that has nothing yet, and it would be odd if it alone did.

I put the operation on the state itself, as `SynchronizeLanguages`, which takes the configurations in the desired order. The state already knows how to seed an entry from a configuration, so this is where the knowledge sits. I leave `ITagStateModel` alone: extending it would oblige any other implementer to follow, and code that holds the concrete `TagStateModel` can call the method directly. If a caller turns out to work only through the interface, that can be decided separately.

The method walks the configurations and builds the wanted sequence in a separate list. For each language it takes the first existing entry with that id, or creates a fresh one if there is none. Building aside first matters because the input is an arbitrary sequence: if enumerating it throws, or it contains a null element, the state's entries are still exactly as they were. A null element is reported as an `ArgumentException` naming `languageConfigs`, and a null sequence as an `ArgumentNullException`.

Take a state with entries for languages 1 and 3, and configurations 3 and 2 in that order. With the present members a caller can add 2 at the end and gets 1, 3, 2, which still contains the dropped language and has the wrong order. With the new method the result is 3, 2: the entry for 3 is the same object as before, the one for 2 is new, the one for 1 is gone, and the return value is true. Calling it again with the same configurations finds the two sequences equal and returns false without touching the list.

Existing entries are reused untouched, including their font. It would be possible to reset the font from the configuration at the same time, but an entry's font may have been set deliberately for that text, and overwriting it would quietly destroy work. Only missing languages get the configured font, exactly as `Insert` gives it today. To keep that seeding in one place I move it into a small private helper, `CreateItem`, which both `Insert` and the new method use, so the two cannot drift apart.

Duplicates need a decision. `Insert` does not check whether a language is already there, and the lookup throws an `InvalidOperationException` when two entries share an id. I do not make `Insert` refuse duplicates, because that would change what it accepts today. Synchronising, however, promises one entry per language, so for entries 2 and 2 with the single configuration 2, the first entry stays and the second goes, after which looking up 2 works again. A language repeated in the configurations is likewise taken only at its first position.

For states without a list, `Add` now uses 0 as the index when the property is null, and `Insert` falls back to a new list. I assign that list to the property only after the insertion succeeds. On a state without a list, `Insert(0, config)` then yields one entry, while `Insert(1, config)` throws the usual `ArgumentOutOfRangeException` and leaves the property null. A small consequence is that `Add(null)` on such a state now reports an `ArgumentNullException` for `languageConfig`, where today the `NullReferenceException` comes first. The lookup returns null there, still after the language id has been checked.

I keep null distinct from an empty list instead of initialising the property up front. That difference probably matters when a state is saved back, so a call that has nothing to do should not erase it. Synchronising a state without a list against no languages therefore returns false and leaves the property null. Against an existing list, no languages means that every entry goes, which follows from the contract but is worth knowing before passing an empty sequence.

When something does change, I refill the existing list object instead of swapping in another one. The property is public, so other code may hold a reference to that list, and it should see the new contents. Comparing ids with nested scans is quadratic, but the number of languages in a project is small, and a dictionary would only add code and key handling for duplicates.

Tests should pin down the mixed case above, including that the kept entry is the same instance and that the second call returns false. They should also cover duplicates on either side, a null element leaving the entries untouched, and the null-list cases: `Add`, `Insert` with a valid and an invalid index, the lookup, and synchronising with both an empty and a filled sequence. The ordinary `Add` and `Insert` on an existing list deserve a check too, since their seeding moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Represents one tag state, identified by Id and flagged as an error state or not, that holds one
  * TagLanguageTextModel per language. Add and Insert create a language entry seeded from a language
- * configuration's Id and font, and TryGetItemById finds an entry by language. Load and Save map
+ * configuration's Id and font, and TryGetItemById finds an entry by language.
+ * SynchronizeLanguages brings the entries in line with a sequence of language configurations. For
+ * all of these, a state whose list is null counts as having no entries. Load and Save map
  * the state and its list to and from a TagStateInfoDto and hand each entry to
  * TagLanguageTextModel.
  */
@@ -28,34 +30,65 @@
 
         public ITagLanguageTextModel Add(IReadonlyLanguageConfigItem languageConfig)
         {
-            // Appending is an Insert at index Count. Both need LanguageTextInfos to hold a list,
-            // and Insert follows List.Insert, which accepts indexes from 0 to Count inclusive.
-            return Insert(LanguageTextInfos.Count, languageConfig);
+            // Appending is an Insert at index Count, or at 0 when there is no list yet. Insert
+            // follows List.Insert, which accepts indexes from 0 to Count inclusive.
+            return Insert(LanguageTextInfos != null ? LanguageTextInfos.Count : 0, languageConfig);
         }
 
         public ITagLanguageTextModel Insert(int index, IReadonlyLanguageConfigItem languageConfig)
         {
             if (languageConfig == null) throw new ArgumentNullException("languageConfig");
 
-            // A new entry gets the language's id and a FontModel built from the language's font,
-            // but no text and no positions.
-            var t = new TagLanguageTextModel
-                {
-                    LanguageSN = languageConfig.Id,
-                    FontInfo = new FontModel(languageConfig.Font)
-                };
-            LanguageTextInfos.Insert(index, t);
+            var t = CreateItem(languageConfig);
+
+            // The list is assigned only after the insertion succeeded, so an invalid index does
+            // not leave an empty list behind on a state that had none.
+            var items = LanguageTextInfos ?? new List<TagLanguageTextModel>();
+            items.Insert(index, t);
+            LanguageTextInfos = items;
             return t;
         }
 
         public ITagLanguageTextModel TryGetItemById(int languageId)
         {
             LanguageIdConstraint.CheckLanguageIdArgument(languageId, "languageId");
+            if (LanguageTextInfos == null) return null;
 
             // SingleOrDefault returns null when no entry has this language and throws
             // InvalidOperationException when two or more do, so each language should appear only
             // once per state.
             return LanguageTextInfos.SingleOrDefault(t => t.LanguageSN == languageId);
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry per given language, in the given order. Existing entries are
+        /// kept unchanged (the first one if a language occurs twice), missing ones are created
+        /// and all others are removed. Returns true if the entries changed.
+        /// </summary>
+        public bool SynchronizeLanguages(IEnumerable<IReadonlyLanguageConfigItem> languageConfigs)
+        {
+            if (languageConfigs == null) throw new ArgumentNullException("languageConfigs");
+
+            // The wanted entries are collected aside, so a failure leaves the state as it was.
+            var current = LanguageTextInfos ?? new List<TagLanguageTextModel>();
+            var synchronized = new List<TagLanguageTextModel>();
+            foreach (var languageConfig in languageConfigs)
+            {
+                if (languageConfig == null) throw new ArgumentException("The languages must not contain null.", "languageConfigs");
+
+                var languageId = languageConfig.Id;
+                if (synchronized.Any(t => t.LanguageSN == languageId)) continue;
+
+                var existing = current.FirstOrDefault(t => t.LanguageSN == languageId);
+                synchronized.Add(existing ?? CreateItem(languageConfig));
+            }
+
+            if (current.SequenceEqual(synchronized)) return false;
+
+            current.Clear();
+            current.AddRange(synchronized);
+            LanguageTextInfos = current;
+            return true;
         }
 
         [NotNull]
@@ -79,6 +112,17 @@
             IsErrorState = tagStateInfoDto.IsErrorState;
         }
 
+        private static TagLanguageTextModel CreateItem(IReadonlyLanguageConfigItem languageConfig)
+        {
+            // A new entry gets the language's id and a FontModel built from the language's font,
+            // but no text and no positions.
+            return new TagLanguageTextModel
+                {
+                    LanguageSN = languageConfig.Id,
+                    FontInfo = new FontModel(languageConfig.Font)
+                };
+        }
+
         public void Save(TagStateInfoDto tagStateInfoDto)
         {
             if (tagStateInfoDto == null) throw new ArgumentNullException("tagStateInfoDto");
